When the report in focus changes, its item starts typing out, but the list stays wherever it was scrolled. With more reports than fit in the window, the report being typed can sit out of view, and the player has to scroll to find it. The list should bring the report in focus to the top by itself, with an inspector switch to turn this off.

Today `ChangeReportState` stores the new index in `ReportState` and rebuilds the items if their count no longer matches the report list. It then walks the reports, calling `Play` on the item at the chosen index and setting the text of the others directly. Nothing sets the scroll position of `ReportScrollView`, so the normalized scroll position stays as it was. If the list is scrolled to the top and the focused report is near the bottom of a long list, the typing animation runs where nobody can see it.

I want the scroll view to follow the focus. One simple option is `1 - state / (count - 1)`, which assumes every item has the same height. Items whose text wraps to different lengths break that assumption, and it also ignores the layout group's padding and spacing. So I read the item's real offset instead. `VerticalLayoutGroup` anchors its children to the top of the content and sets each child's `anchoredPosition.y` to the negative of its top offset minus `height * (1 - pivot.y)`. Reversing that gives the item's distance from the content top, padding and spacing included. The scrollable range is the content height minus the viewport height. The normalized position is then `1 - top / scrollable`, clamped to 0..1, so an item too close to the bottom simply scrolls the list to its end. I use the viewport rect when the ScrollRect has one, and otherwise its own rect. I call `Canvas.ForceUpdateCanvases` first, because `GetReportData(true)` may have just created the items in this same call and their layout would not be computed yet. All of this probably assumes the content is pivoted at its top, as vertical scroll contents usually are. That still has to be checked on the prefab.

For the option, a public bool that defaults to true fits the component's existing inspector fields. Screens that want the old fixed list can switch it off. The lobby holds a `UIReport` reference, and nothing it does needs to change.

Edge cases: an index outside the items list returns early, which matches the existing loop, where no item plays in that case. When the content is no taller than the viewport, the scrollable range is zero or less, and I leave the position alone so there is no division by zero. While the item types out, its height may grow. I align to the item's top, so that growth does not push the start of the text out of view.

Example: content height 1000, viewport 400, so the scrollable range is 600. Suppose the focused item's top sits 300 below the content top. Today the scroll position stays at whatever it was, for instance 1 (top), and that item sits 300 below the viewport's top. With the new method the position becomes 1 - 300/600 = 0.5, and the item's top sits at the viewport's top. An item at offset 900 gives -0.5, clamped to 0, so the list shows its bottom. A test should pin down exactly these values: the 0.5 result, the clamping at both ends, and an unchanged position when the switch is off or the content fits.

@@ -20,6 +20,11 @@
     /// The index of the report in focus.
     /// </summary>
     public int ReportState { get; set; }
+
+    /// <summary>
+    /// Whether changing the report in focus scrolls the list to bring that report to the top.
+    /// </summary>
+    public bool ScrollToFocus = true;
 
     readonly List<AxItemReport> items = new List<AxItemReport>();
 
@@ -56,6 +61,32 @@
                 items[i].ReportText.text = text;
             i++;
         }
+
+        if (ScrollToFocus)
+            ScrollToReport(state);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the top of the item at the index meets the top of the view, as
+    /// far as the list can scroll.
+    /// </summary>
+    void ScrollToReport(int index)
+    {
+        if (index < 0 || index >= items.Count)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = ReportScrollView.content;
+        RectTransform viewport = ReportScrollView.viewport != null
+            ? ReportScrollView.viewport
+            : (RectTransform)ReportScrollView.transform;
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+            return;
+
+        RectTransform target = (RectTransform)items[index].transform;
+        float top = -target.anchoredPosition.y - target.rect.height * (1f - target.pivot.y);
+        ReportScrollView.verticalNormalizedPosition = Mathf.Clamp01(1f - top / scrollable);
     }
 
     /// <summary>
